An approved or confirmed chatbot action can get stuck in "running" for good. Once an agent approves or a visitor confirms, the request is claimed, but if the approving request is aborted partway, or the process stops before the outcome is saved, nothing ever finishes the row. The conversation then waits forever, the staff list shows a run that never ends, and the protected inputs stay stored. A claimed run should always reach a final state. Leaving the page must not abandon it, and a run whose executor has died should be closed as failed, with wording that admits the outcome is unknown.

Approval and confirmation both follow the same pattern. The repository moves the row from "pending" to "running", the approval or confirmation is audited, and then ExecuteRunAsync loads the tool, unprotects the inputs, calls RunAsync and writes the outcome through FinishAsync. Only FinishAsync moves the row out of "running". It also clears ArgumentsProtected. If anything between the claim and that write fails to complete, the row stays in "running" indefinitely.

There are two ways that happens today. The first is cancellation. ExecuteRunAsync passes the caller's token to LoadAsync, RunAsync and FinishAsync. RunAsync deliberately lets an OperationCanceledException escape when that token is cancelled; its catch filter is `!(ex is OperationCanceledException && ct.IsCancellationRequested)`. So when an agent clicks approve and the HTTP request is aborted while the action is being sent, the exception goes up through ExecuteRunAsync before FinishAsync runs. The second way is any other exception that escapes ExecuteRunAsync, such as a repository failure inside LoadAsync. A process restart between the claim and the outcome has the same effect.

The cost is real. IsDecided treats "running" as undecided, and the bot-flow code waits while a run is undecided, so the conversation never hears back. The status page keeps listing the row under "running". The protected arguments, which FinishAsync is meant to wipe, stay on the row. No path in the class ever looks at a running row again.

I want two things. The first is to stop producing stuck rows in the normal case. After the claim, the caller's cancellation should not matter: the claim cannot be handed back, and the outbound request may already be in flight. ExecuteRunAsync therefore stops taking a token and uses CancellationToken.None for the tool load, RunAsync and FinishAsync. Cancellation of the whole call came from the caller's token linked with the per-tool timeout in SendAsync. With the caller's token gone, only the clamped timeout bounds the exchange, so the call still cannot hang. It also means RunAsync's catch filter never rethrows there. A timeout becomes an ordinary "timed out" error result, and the row ends as "failed".

I also wrap the body of ExecuteRunAsync in a catch, so an exception that escapes still closes the row. As far as I can tell from RunAsync, everything after the daily-limit check sits inside its own try. The call log and audit writes are guarded too. So an exception that gets past RunAsync's guards comes from the tool load, the unprotect step or RunAsync's setup before its try, before anything is sent. That is why the catch records the run as failed with text saying the action was not done. It does not use the "unknown outcome" wording.

The second thing is to recover rows that are already stuck or that a crash leaves behind. The class already has a natural place for this: every entry point that reads runs (RequestApprovalAsync, ListRunsAsync, ApproveAsync, ConfirmAsync, GetRunForVisitorAsync) first calls ExpireActionRunsAsync. I replace those calls with one private sweep. It runs that same expiry and then looks at up to 50 rows in "running" through ListActionRunsAsync. Any row clearly left behind is moved to "failed" through the same conditional TransitionActionRunAsync that claims use, this time from "running". FinishAsync then records a result text saying the action may or may not have been done, and clears the stored inputs. The sweep also audits this as "ai.action.interrupted" with actor "system" and logs a warning.

I considered a background timer for this. A timer would be a second moving part in a class that otherwise works only when called, and the conversation and staff paths that care about the row already sweep before reading. The sweep happens exactly when someone looks, which is when it matters.

The hard part is deciding when a running row is "clearly left behind". I do not want to close a run whose executor is still sending. I also do not want to lean on DecidedAt as the claim time, because I am not certain of its exact type. ExpiresAt gives a safe upper bound instead. A row can only be claimed while it is pending, and pending rows past ExpiresAt are expired by the sweep just before every claim. So the claim happened no later than roughly ExpiresAt. I treat a running row as interrupted once now is past ExpiresAt plus a fixed 15 minutes. Fifteen minutes is meant to be well above a clamped tool timeout plus the log and audit writes; the actual clamp in AiToolRules is probably far shorter, but that still has to be checked. I write the check as `!(now > stuck.ExpiresAt + StuckRunAfter)` so it behaves the same whether ExpiresAt is nullable or not. A null bound skips the row rather than closing it.

For example, take the default ten-minute window. A run is created at 12:00 with ExpiresAt 12:10 and approved at 12:03, and then the process restarts. Today that row reads "running" at 12:30, at 18:00 and for ever after. With the sweep, the first listing, approval or visitor poll after 12:25 moves it to "failed" with the interrupted text. OutcomeForBot then gives the model that text as the notice, marks it intercepted, and produces the agent note "AI action X was approved by Y but failed: The action was interrupted…". A run approved at 12:09 whose send is still going at 12:20 is not touched, because 12:20 is not after 12:25.

Now the cancellation case. An agent approves at 12:05, the browser closes, and ct fires while SendAsync is waiting. Today OperationCanceledException escapes and the row is stuck. With the new lines, the send continues under its own timeout alone. If the far end answers 200, the row ends "done" with the filtered answer, just as if the agent had stayed on the page.

There is a race between the sweep and a live executor. The sweep's transition is conditional on "running", so a row the executor has already finished is skipped. In the other direction, an executor that somehow outlives the 15-minute margin would have its FinishAsync overwrite the sweep's "failed" with the real outcome. I accept that, because the real outcome is the better record. The transition and FinishAsync inside the sweep use CancellationToken.None. This prevents a caller's cancellation from leaving a row moved to "failed" but without its result text or with its inputs still stored. The listing step itself catches failures other than cancellation and just logs them, and each close is caught too, so a problem finding or closing interrupted runs never blocks an approval or a visitor poll.

Callers see few differences. ApproveAsync and ConfirmAsync keep their signatures and return the same outcomes; only the private ExecuteRunAsync drops its token parameter. ListRunsAsync with a "running" filter no longer shows runs that were abandoned long ago; they appear under "failed". The visitor endpoint and the bot-flow code now eventually see such a run as decided, so the claimed-delivery path reports it once. The header comment and the IsDecided remark about "running" need rewording so they stay true.

Tests should pin these cases. A running row whose ExpiresAt lies more than 15 minutes in the past becomes "failed", with null ArgumentsProtected and the interrupted text. A running row inside that margin is left alone. A row whose conditional transition returns false is not finished a second time. An approval whose token is cancelled after the claim still ends "done" or "failed" instead of "running". An exception from the tool load during an approved run leaves the row "failed" with the not-done wording.

@@ -4,8 +4,10 @@
  * ten-second cache shared under a lock. A direct call goes ExecuteAsync → RunAsync → SendAsync,
  * and RunAsync logs, audits and annotates the result. A gated call is parked as a pending run by
  * RequestApprovalAsync. ApproveAsync or ConfirmAsync later moves that run out of "pending", runs
- * it through ExecuteRunAsync and records the outcome with FinishAsync. Each repository or audit
- * use opens its own DI scope, so this long-lived service holds no scoped objects.
+ * it through ExecuteRunAsync and records the outcome with FinishAsync. Once a run is claimed it is
+ * finished regardless of the caller's cancellation, and a run left in "running" by a crash or
+ * restart is closed as failed by the same sweep that expires stale requests. Each repository or
+ * audit use opens its own DI scope, so this long-lived service holds no scoped objects.
  */
 using SelriTo.Core.AI;
 using SelriTo.Core.Domain;
@@ -42,6 +44,25 @@
     /// How long LoadAsync reuses the repository's tool list before reading it again.
     /// </summary>
     private static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long past its approval deadline a claimed run may stay in "running" before the sweep
+    /// treats it as interrupted. A run is claimed no later than its deadline, so this is a margin
+    /// meant to be comfortably longer than a clamped tool timeout plus the log and audit writes.
+    /// </summary>
+    private static readonly TimeSpan StuckRunAfter = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Result text for a run whose outcome was lost; the request may already have been sent, so
+    /// the model must not claim either way.
+    /// </summary>
+    private const string InterruptedText =
+        "The action was interrupted before its outcome was recorded, so it may or may not have been done. " +
+        "Tell the customer the team will check and follow up here.";
+    /// <summary>
+    /// Result text for a claimed run that failed before its request could be sent.
+    /// </summary>
+    private const string NotStartedText =
+        "The action could not be started because of an internal error, so it was not done. " +
+        "Offer to pass the customer to the team.";
     private readonly IServiceScopeFactory _scopes;
     private readonly IFeatureGate _gate;
     private readonly ChannelSecretProtector _protector;
@@ -466,8 +487,8 @@
         var repo = scope.ServiceProvider.GetRequiredService<IAiCopilotRepository>();
         var now = DateTime.UtcNow;
         // Expired rows are swept first so that the lookup below cannot reuse a request that can no
-        // longer be approved.
-        await repo.ExpireActionRunsAsync(now, ct);
+        // longer be approved; interrupted running rows are closed in the same pass.
+        await SweepAsync(repo, now, ct);
         // When a pending run already exists for this visitor and tool, it is returned as it is:
         // the new arguments are discarded, and neither a row nor an audit entry is added.
         var run = await repo.FindPendingActionRunAsync(visitorKey, tool.AiToolId, ct);
@@ -511,8 +532,9 @@
         using var scope = _scopes.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IAiCopilotRepository>();
         // The sweep runs before the query so that a filter on "pending" does not list requests
-        // that are already past their deadline.
-        await repo.ExpireActionRunsAsync(DateTime.UtcNow, ct);
+        // that are already past their deadline, and a filter on "running" does not list runs
+        // that were interrupted long ago.
+        await SweepAsync(repo, DateTime.UtcNow, ct);
         return await repo.ListActionRunsAsync(status, max, ct);
     }
 
@@ -525,8 +547,8 @@
         var repo = scope.ServiceProvider.GetRequiredService<IAiCopilotRepository>();
         var now = DateTime.UtcNow;
         // The sweep comes first, so a request past its deadline is reported as expired rather than
-        // pending.
-        await repo.ExpireActionRunsAsync(now, ct);
+        // pending, and a long-interrupted run is reported as decided rather than running.
+        await SweepAsync(repo, now, ct);
         var run = await repo.GetActionRunAsync(runId, ct);
         if (run == null) return new AiActionOutcome(null, "There is no such request.", false);
         if (run.ApprovalMode != "agent")
@@ -561,7 +583,9 @@
         // The approval is audited before the run starts; RunAsync then adds its own
         // "ai.action.run" entry.
         await AuditAsync(actor, "ai.action.approve", run.ToolName, $"run={runId}; inputs {run.ArgumentsRedacted}");
-        run = await ExecuteRunAsync(repo, run, actor, ct);
+        // The caller's token is not passed on: the row is already claimed, so the run is finished
+        // and its outcome recorded even if the agent's request is aborted from here on.
+        run = await ExecuteRunAsync(repo, run, actor);
         return new AiActionOutcome(run, null, false);
     }
 
@@ -572,7 +596,7 @@
         using var scope = _scopes.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IAiCopilotRepository>();
         var now = DateTime.UtcNow;
-        await repo.ExpireActionRunsAsync(now, ct);
+        await SweepAsync(repo, now, ct);
         var run = await repo.GetActionRunAsync(runId, ct);
         // A run owned by another visitor gets the same answer as a missing run, checked against
         // the hashed id.
@@ -603,30 +627,46 @@
         if (!await repo.TransitionActionRunAsync(runId, "pending", "running", "visitor", now, ct))
             return new AiActionOutcome(await repo.GetActionRunAsync(runId, ct), "This request has already been decided.", false);
         await AuditAsync("visitor", "ai.action.confirm", run.ToolName, $"run={runId}; inputs {run.ArgumentsRedacted}");
-        run = await ExecuteRunAsync(repo, run, "visitor", ct);
+        // As in ApproveAsync, a visitor leaving the page after the claim does not abandon the run.
+        run = await ExecuteRunAsync(repo, run, "visitor");
         return new AiActionOutcome(run, null, false);
     }
 
     /// <summary>Runs the already-claimed request (status running, claimed by
     /// the caller) and records the outcome. The protected arguments are
-    /// consumed and cleared whatever the result.</summary>
-    private async Task<AiActionRun> ExecuteRunAsync(IAiCopilotRepository repo, AiActionRun run, string actor, CancellationToken ct)
-    {
-        // The tool is looked up again, so a tool disabled or deleted while the request waited is
-        // not run.
-        var tools = await LoadAsync(ct);
-        var tool = tools.FirstOrDefault(t => t.AiToolId == run.AiToolId && t.Enabled);
-        // A null result means the stored inputs could not be unprotected, and the run is then
-        // refused rather than sent without arguments.
-        var argumentsJson = _protector.Unprotect(run.ArgumentsProtected);
+    /// consumed and cleared whatever the result. Deliberately takes no
+    /// cancellation token: the claim cannot be handed back, so the run is
+    /// finished even when the caller goes away; the per-tool timeout still
+    /// bounds the outbound call.</summary>
+    private async Task<AiActionRun> ExecuteRunAsync(IAiCopilotRepository repo, AiActionRun run, string actor)
+    {
         AiToolResult result;
-        if (tool == null) result = new AiToolResult("The action was switched off or deleted before it could run, so it was not done.", true);
-        else if (argumentsJson == null) result = new AiToolResult("The action's inputs could not be read, so it was not run.", true);
-        else result = await RunAsync(tool, argumentsJson, run.VisitorKey, ct, actor);
+        try
+        {
+            // The tool is looked up again, so a tool disabled or deleted while the request waited
+            // is not run.
+            var tools = await LoadAsync(CancellationToken.None);
+            var tool = tools.FirstOrDefault(t => t.AiToolId == run.AiToolId && t.Enabled);
+            // A null result means the stored inputs could not be unprotected, and the run is then
+            // refused rather than sent without arguments.
+            var argumentsJson = _protector.Unprotect(run.ArgumentsProtected);
+            if (tool == null) result = new AiToolResult("The action was switched off or deleted before it could run, so it was not done.", true);
+            else if (argumentsJson == null) result = new AiToolResult("The action's inputs could not be read, so it was not run.", true);
+            // With CancellationToken.None, RunAsync turns every failure (a timeout included) into
+            // an error result instead of rethrowing.
+            else result = await RunAsync(tool, argumentsJson, run.VisitorKey, CancellationToken.None, actor);
+        }
+        catch (Exception ex)
+        {
+            // RunAsync guards its own send, so what escapes here failed before anything was sent;
+            // the row is still closed instead of being left in "running".
+            _logger.LogWarning(ex, "AI action run {Run} for {Tool} could not be started.", run.AiActionRunId, run.ToolName);
+            result = new AiToolResult(NotStartedText, true);
+        }
         // An error result ends as "failed" and success as "done", and the result text is kept for
         // OutcomeForBot.
         return await FinishAsync(repo, run.AiActionRunId,
-            result.IsError ? "failed" : "done", result.Content, result.IsError, actor, ct);
+            result.IsError ? "failed" : "done", result.Content, result.IsError, actor, CancellationToken.None);
     }
 
     private static async Task<AiActionRun> FinishAsync(IAiCopilotRepository repo, int runId, string status,
@@ -648,6 +688,52 @@
         return run;
     }
 
+    /// <summary>Expires stale pending requests, then closes runs that were
+    /// claimed but never finished (a crash or restart between the claim and
+    /// the outcome). Such a run is marked failed with a result that says the
+    /// outcome is unknown, so a waiting conversation is not left hanging and
+    /// the protected inputs are cleared.</summary>
+    private async Task SweepAsync(IAiCopilotRepository repo, DateTime now, CancellationToken ct)
+    {
+        await repo.ExpireActionRunsAsync(now, ct);
+        IReadOnlyList<AiActionRun> running;
+        try
+        {
+            running = await repo.ListActionRunsAsync("running", 50, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Recovery is best effort; a failed lookup never blocks the caller's own work.
+            _logger.LogWarning(ex, "Could not look for interrupted AI action runs.");
+            return;
+        }
+        foreach (var stuck in running)
+        {
+            // A run is claimed while still pending, so no later than its deadline; only once the
+            // deadline plus the margin has passed can its executor be assumed gone. A missing
+            // deadline never counts as passed.
+            if (!(now > stuck.ExpiresAt + StuckRunAfter)) continue;
+            var actor = string.IsNullOrWhiteSpace(stuck.DecidedBy) ? "system" : stuck.DecidedBy!;
+            try
+            {
+                // The same conditional transition as a claim: a row its executor finished in the
+                // meantime is no longer "running" and is left alone. The close itself ignores the
+                // caller's cancellation so it never stops half way.
+                if (!await repo.TransitionActionRunAsync(stuck.AiActionRunId, "running", "failed", actor, now, CancellationToken.None))
+                    continue;
+                var closed = await FinishAsync(repo, stuck.AiActionRunId, "failed", InterruptedText, true, actor, CancellationToken.None);
+                _logger.LogWarning("AI action run {Run} for {Tool} was left running and is now marked failed.",
+                    closed.AiActionRunId, closed.ToolName);
+                await AuditAsync("system", "ai.action.interrupted", closed.ToolName,
+                    $"run={closed.AiActionRunId}; inputs {closed.ArgumentsRedacted}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not close interrupted AI action run {Run}.", stuck.AiActionRunId);
+            }
+        }
+    }
+
     /// <summary>The visitor's own view of one of their requests. Null when it
     /// is not theirs.</summary>
     public async Task<AiActionRun?> GetRunForVisitorAsync(int runId, string? visitorId, CancellationToken ct = default)
@@ -656,7 +742,7 @@
         if (string.IsNullOrEmpty(visitorId)) return null;
         using var scope = _scopes.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IAiCopilotRepository>();
-        await repo.ExpireActionRunsAsync(DateTime.UtcNow, ct);
+        await SweepAsync(repo, DateTime.UtcNow, ct);
         var run = await repo.GetActionRunAsync(runId, ct);
         return run != null && string.Equals(run.VisitorKey, HashKey(visitorId), StringComparison.Ordinal)
             ? run : null;
@@ -706,8 +792,9 @@
     }
 
     /// <summary>
-    /// "pending" and "running" are the states this class leaves undecided; every other status set
-    /// here counts as final.
+    /// "pending" and "running" are the states this class leaves undecided; "running" is only
+    /// transient, since the executor finishes it or the sweep closes it as "failed" once it is
+    /// clearly interrupted. Every other status set here counts as final.
     /// </summary>
     public static bool IsDecided(AiActionRun run) =>
         run.Status is "done" or "failed" or "rejected"
